When a test taps an element that is not on the screen, the helper still sends a tap with no element number. The failure then shows up later, at some unrelated assertion, and gives no hint of what was missing. The pull-down test also builds its pan commands by hand with its own pattern.

Tests should fail at once, naming the missing text and showing the screen, and panning should be as easy to write as tapping.

Today `Tap` runs `Regex.Match` against `_screen` and takes `Groups[1].Value` without checking that the match worked. If no line holds the text, for example `Tap("button Accept")` while an alert is up, the group value is the empty string and the phone gets the command "tap " with nothing after it. I don't know what the stand-in device does with that. The test either breaks inside `Command` with a message about a bad command, or the screen stays the same and a later `Assert.StartsWith` or `Assert.Contains` fails. Either way the report says nothing about which element the test was looking for or what the screen held at that moment. For tests that drive the app as a user would, through many steps, that is the most common way to break and the hardest to read.

The pull-down test has a second, smaller gap. It pans with `Do("pan " + Regex.Match(_screen, @"\[(\d+)\] gesture area").Groups[1].Value + " -100")`, written out twice. This repeats the element lookup with a slightly different pattern, and it has the same silent empty number when nothing matches.

I'll pull the lookup into one helper that returns the element number and asserts that the match succeeded. The assertion message will give the text searched for and the whole current screen. `Tap` will go through it. A new `Pan(text, distance)` will use the same lookup, so a pan reads like a tap. I prefer this to putting an `Assert` inside `Tap` alone and copying it into the pan lines, because that would keep two patterns that can drift apart.

The lookup keeps the `Tap` pattern, `\[(\d+)\][^\n]*` followed by the escaped text. The pan calls will therefore match any "gesture area" line, not only one where "gesture area" comes right after the number. On the home page the earlier `Tap("gesture area #ControlOverlay")` already finds that element through the same looser pattern, so both forms probably point at the same element. The distance is turned into text with `CultureInfo.InvariantCulture`. That way -100 always goes out as "-100", whatever the machine's culture uses for a minus sign, and this needs the `System.Globalization` import.

As an example, `Tap("button Accept")` on a disclaimer screen that has the line still sends "tap N" with the same N as before. On a screen without it, the test now stops right there with "No element with "button Accept" on the screen:" followed by the screen text. `Pan("gesture area", -100)` sends exactly "pan N -100", the same as the hand-built command did.

While rewriting the pan lines I'll also sharpen the test. After panning back down by 100 it will assert that "About #AboutPullDownNav" is shown again. Until now the test only relied on the next tap happening to find the Profile entry. No existing check is dropped or loosened.

@@ -1,6 +1,7 @@
 // Tests of the app's start on the device stand-in: the real activities run (SplashActivity hands
 // on to MainActivity), and the device's commands drive the screen as a user would.
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text.RegularExpressions;
 using StandIn.Device;
@@ -27,8 +28,19 @@
 
 		void Do(string command) => _screen = _phone.Command(command);
 
+		/// <summary>The number of the element whose line on the screen contains the text; fails, showing the screen, when there is none.</summary>
+		string Element(string text)
+		{
+			Match match = Regex.Match(_screen, @"\[(\d+)\][^\n]*" + Regex.Escape(text));
+			Assert.True(match.Success, "No element with \"" + text + "\" on the screen:\n" + _screen);
+			return match.Groups[1].Value;
+		}
+
 		/// <summary>Taps the element whose line on the screen contains the text.</summary>
-		void Tap(string text) => Do("tap " + Regex.Match(_screen, @"\[(\d+)\][^\n]*" + Regex.Escape(text)).Groups[1].Value);
+		void Tap(string text) => Do("tap " + Element(text));
+
+		/// <summary>Pans the element whose line on the screen contains the text by the distance.</summary>
+		void Pan(string text, int distance) => Do("pan " + Element(text) + " " + distance.ToString(CultureInfo.InvariantCulture));
 
 		void AcceptDisclaimer()
 		{
@@ -112,9 +124,10 @@
 			Assert.DoesNotContain("About #AboutPullDownNav", _screen);
 			Tap("gesture area #ControlOverlay");
 			Assert.Contains("About #AboutPullDownNav", _screen);
-			Do("pan " + Regex.Match(_screen, @"\[(\d+)\] gesture area").Groups[1].Value + " -100");
+			Pan("gesture area", -100);
 			Assert.DoesNotContain("About #AboutPullDownNav", _screen);
-			Do("pan " + Regex.Match(_screen, @"\[(\d+)\] gesture area").Groups[1].Value + " 100");
+			Pan("gesture area", 100);
+			Assert.Contains("About #AboutPullDownNav", _screen);
 
 			Tap("Profile #ProfilesPullDownNav");
 			Assert.Contains("label Profile", _screen);
